When files from different folders share a name, the archive we build ends up with several entries under that one name. Most extraction tools then keep only one of them or stop to ask about overwriting, so a file the caller asked for is easily lost without notice. Every entry in an archive should have its own name, also when names differ only in letter case or when the same file is given twice. The first file keeps its name and later ones get a number, as in "report (2).txt". Files whose names do not clash must keep them exactly.

The loop in ZipContainFiles builds a FileInfo for each path, skips the ones that do not exist, and names the entry with fileInfo.Name. The comment above the check says so plainly: each entry carries only the file name, without its directory. That flattening is a reasonable choice for an archive of picked files, but it throws away the one thing that kept two equally named files apart, and nothing in these lines puts a distinction back.

With C:\a\report.txt and C:\b\report.txt as input, the present line creates a ZipEntry called "report.txt" twice. The ZIP format does not forbid this, and as far as I know ZipOutputStream does not object either, so the archive probably looks like a success. The damage shows only on extraction, where both entries aim at the same target file and one replaces the other. What I want from the same input is "report.txt" for the first path and "report (2).txt" for the second.

One way out would be to put part of the directory into the entry name. I decide against it, because it would change the layout of every archive, including those with no clash at all, and it would expose local folder names to whoever receives the file. Refusing the whole request on a clash is no better: the caller has named perfectly good files and would get nothing for them. Numbering only the later duplicates leaves every clash-free archive with the names it has today.

The comparison has to ignore case. An archive holding "Report.txt" and "report.txt" loses a file on a case-insensitive file system just as surely as one holding two identical names. I therefore keep the names already written in a HashSet built with StringComparer.OrdinalIgnoreCase. The consequence is that on a case-sensitive system, even files from a single folder can get a number if their names differ only in case. According to the header, ZipDirectory passes its files through ZipContainFiles, so it follows the same rule, and I think that is right.

Numbering as I go has a trap of its own. Take C:\a\report.txt, C:\b\report.txt and C:\c\report (2).txt. If the second file simply takes the first free number, it becomes "report (2).txt", and the third file, which really has that name, is pushed to something like "report (2) (2).txt". That breaks the promise that a file whose name clashes with no other keeps it. So I first gather the names of all existing files in the list, and a numbered candidate must avoid those as well as the names already used. The three entries then come out as "report.txt", "report (3).txt" and "report (2).txt", in the order the paths were given.

This needs two sets because they answer different questions. The gathered names say what some file in the list is called; the used names say what has been written so far. The first file with a given name must be allowed to take it although it is in the gathered set, so GetUniqueEntryName tries usedNames.Add(name) on its own first and consults both sets only for the numbered candidates. Since a candidate can never be a gathered name, the first holder of any real name always finds it free.

The number goes before the extension, so that the extracted file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension do the splitting. For a name such as ".config" they return an empty base and the whole name as the extension, which would give the odd " (2).config" with a leading space. In that case I treat the entire name as the base and leave the extension empty, so the second one becomes ".config (2)". A name with two dots, such as "data.tar.gz", becomes "data.tar (2).gz"; that is not pretty, but it is unambiguous, and special rules for double extensions do not seem worth having.

The same path given twice is a duplicate name like any other. Today it produces two entries with one name; afterwards it produces the plain name and a numbered one. I could drop the repeat instead, but then I would have to decide when two paths mean the same file, and the number of entries would change for a caller who today gets one per existing path. Numbering keeps that count.

The gathering step applies the same Exists check as the loop, so a missing file reserves no name. If a file vanishes between the two passes, the worst outcome is an unused number, and if one appears in between, the used names still prevent a duplicate. I create the sets right after SetLevel(0), inside the block that owns the zip stream, so a malformed path raises its exception in the same using block as the FileInfo constructor in the loop does now. It still has to be checked that the method's failure handling encloses that whole block, but I expect it does.

Two comments need attention. The one above the Exists check remains true about the directory but should now mention the number, and the header is the natural place to say that entry names are unique. The imports gain System.Collections.Generic for HashSet; System.Linq is already in use, so the assembly that holds the type should be referenced. The public signatures stay as they are, and both helpers are private and static.

A test should zip two equally named files with different contents from two folders and check both entry names and both contents. Further cases should cover names differing only in case, the three-file example with a real "report (2).txt" in last place, a repeated path, and a name that begins with its only dot. One more should confirm that distinct names come through untouched and in the given order.

@@ -2,9 +2,11 @@
  * Builds uncompressed ZIP archives in the system temp directory and returns the archive's full
  * path, or null on failure. ZipDirectory checks that the directory exists and collects its
  * top-level files. It passes their full paths to ZipContainFiles, which does all the archive
- * writing.
+ * writing. Entry names are unique within an archive: when several files share a name, the later
+ * ones get a number, as in "report (2).txt".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -46,17 +48,25 @@
                     {
                         // Level 0 stores entries without compression.
                         zipOutputStream.SetLevel(0);
+
+                        // Names are compared without regard to case, because entries that differ
+                        // only in case overwrite each other on a case-insensitive file system.
+                        HashSet<string> originalNames = CollectFileNames(filePaths);
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var filePath in filePaths) 
                         {
                             FileInfo fileInfo = new FileInfo(filePath);
                             // Paths that do not name an existing file are skipped, so the archive
                             // can have fewer entries than paths given. Each entry carries only the
-                            // file name, without its directory.
+                            // file name, without its directory, and with a number added if an
+                            // earlier entry already has that name.
                             if (fileInfo.Exists)
                             {
                                 byte[] buffer = new byte[4096];
 
-                                ZipEntry entry = new ZipEntry(fileInfo.Name);
+                                string entryName = GetUniqueEntryName(fileInfo.Name, originalNames, usedNames);
+                                ZipEntry entry = new ZipEntry(entryName);
 
                                 entry.DateTime = DateTime.Now;
                                 zipOutputStream.PutNextEntry(entry);
@@ -90,6 +100,56 @@
             return output;
         }
     
+        // Gathers the names of all existing files in the list, so that a numbered name never takes
+        // the name that another file in the list has for its own.
+        private static HashSet<string> CollectFileNames(string[] filePaths)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var filePath in filePaths)
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Exists)
+                {
+                    names.Add(fileInfo.Name);
+                }
+            }
+
+            return names;
+        }
+
+        // Returns the name itself the first time it is used, and after that the name with the
+        // first free number, counting from 2. The returned name is added to usedNames.
+        private static string GetUniqueEntryName(string name, HashSet<string> originalNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            // A name like ".config" counts as all extension; the number then goes at the end.
+            if (baseName.Length == 0)
+            {
+                baseName = name;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+                number++;
+
+            } while (originalNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return candidate;
+        }
+
         public string ZipDirectory(string fileName, string directoryPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
